The hyperlink server accepts writes to SubAddress, Address, EmailSubject, ScreenTip and TextToDisplay, then forgets them. The setter reports success, yet reading the same property straight afterwards fails as if it were unsupported. A client cannot tell that its value was lost, and a link object that cannot hold its own target or caption is of little use. Each of the five should read back the text last written, whatever the caller later does with the string it passed. A property never written, or last written with null, should go on failing with today's error code.

The five writable text properties of this server are a part of it that misleads its callers. The setters for SubAddress, Address, EmailSubject, ScreenTip and TextToDisplay have empty bodies, so a write returns normally. The matching getters throw a ComException with -2147467263 without looking at anything. The comments say so openly: the class has no fields, a value passed to a setter is dropped, and the getter still throws.

A member that is simply not implemented is honest when it fails, because the client learns at once that it cannot be used. Here the write half succeeds and the read half fails. A client that sets an address and checks it gets an error on the check, and a client that never checks goes on believing that the address is in place. That disagreement between the two halves is what needs mending, not the error code itself.

There are two ways to make the halves agree. The setters could throw as the getters do, or the getters could return what was set. Throwing from the setters would break every client that writes these properties today and gets a normal return. Keeping the values breaks no write that works now, and it gives the object some use as a holder of a link's target and caption. I go with keeping them.

The next question is what to keep. The simplest thing is a BStr field per property that holds the argument itself. I do not like that, because the argument belongs to the caller. For an incoming COM call the string behind it is probably released once the call is over, and a caller inside the process could put other text into the same object later. A stored reference could then go stale or change without any setter being called.

So I keep plain strings. Each setter takes the characters out of the BStr through getValue and stores them, and each getter builds a new BStr around the stored text. No wrapper is shared in either direction, so a client that alters the BStr it got from getScreenTip does not alter the screen tip. I rely on BStr offering getValue and a constructor that takes a string. That is how I know the wrapper library, and building against the referenced version will show whether it holds.

What a property should do before its first write needs a decision. Returning an empty string would be friendly, but it would change the result of a read that fails today, and it would present an absent value as an empty one. I leave that case alone: while nothing is stored, the getter falls through to the same two lines as now and throws the same -2147467263. Any caller that already handles that failure on an untouched object sees no difference.

Null follows from the same rule. The comment on setEmailSubject says that null is accepted, and that has to remain so, which means the copying step must not dereference it blindly. A null argument stores null, and that is the state of a property never written. Setting null therefore clears an earlier value, and the next read fails again. That seems the natural meaning, and it needs no extra flag to remember whether a value has been set.

An empty string is a different matter from null. Someone who writes an empty screen tip has written a value and should read an empty one back. COM treats a null string pointer as equal to an empty string, so a BStr object that exists but wraps such a pointer might report null from getValue. I turn that into an empty string while copying, so that only a missing BStr object counts as unset. If getValue never returns null, the branch is harmless.

The copying rule is the same for all five properties, so it belongs in one small private static method beside the fields. The getters I leave written out one by one. Each needs only a check of its own field ahead of the existing throw, and the failure lines stay as they stand. Folding the getters into a shared helper as well would save a few lines, but it would move the error code away from where each member raises it, and the members here read plainly as they are.

Each getter copies its field into a local before testing it. Calls might arrive on more than one thread, depending on how the server is registered, and testing the field and then reading it again would leave a gap in which another call could clear it. With the local, the text that is tested is the text that is returned. I do not add locking, since every property is a single reference and none of them depends on another.

Take an example. A client calls setAddress with a BStr holding "report.xls" and then calls getAddress. Under the present lines the setter does nothing and the getter throws a ComException with -2147467263. Under the new lines the address field holds "report.xls" and the getter returns a new BStr with that text. If the client then puts "other.xls" into the BStr it passed in, getAddress still gives "report.xls", because only the characters were taken.

Now take a client that calls setScreenTip with "Open" and then setScreenTip with null. Today both calls do nothing, and getScreenTip throws before, between and after them. With the new lines a read between the two calls returns "Open", and a read after the second throws -2147467263 again. A client that reads TextToDisplay without ever writing it gets the exception both now and afterwards, since I do not make any of the five properties fall back on another one.

The comments have to move with the behaviour. The header sorts the members into two groups and ends by saying that a set value is dropped, and the remarks on the setters repeat the point. All of that becomes false. The header needs a third group for the stored properties, and it should state the rule for a property that is unset. The read-only getters, release_ and the actions such as follow keep their place in that description, because nothing about them is meant to change.

A test should pin down, for each of the five properties separately, that a read before any write throws with -2147467263, that a read after a write gives the written text, that a second write replaces the first, and that null brings the failure back. Writing a different text to each property before reading any of them guards against two members sharing a field by mistake. One case should change the passed BStr after the call, and one should write an empty text and expect an empty text rather than an exception.

@@ -1,11 +1,12 @@
 /*
  * Serves the Hyperlink interface as a COM dispatch object on the IDispatchServer base, passing the
  * interface type to registerMethods after the base has taken its CoClassMetaInfo. The members fall
- * into two groups. release_ and every getter throw a ComException with one fixed negative HRESULT.
- * The actions (addToFavorites, delete, the three follow overloads and createNewDocument) and the
- * setters for SubAddress, Address, EmailSubject, ScreenTip and TextToDisplay have empty bodies and
- * return normally. Since the class has no fields, a value passed to a setter is dropped and the
- * matching getter still throws.
+ * into three groups. release_ and the getters of the read-only members throw a ComException with
+ * one fixed negative HRESULT. The actions (addToFavorites, delete, the three follow overloads and
+ * createNewDocument) have empty bodies and return normally. SubAddress, Address, EmailSubject,
+ * ScreenTip and TextToDisplay are kept in fields: the setter copies the text out of its BStr and
+ * the getter returns it in a new BStr. While such a property has no value, because it was never
+ * set or was last set to null, its getter throws the same ComException as the read-only ones.
  */
 using System;
 
@@ -14,6 +15,31 @@
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {"excel.excel.Hyperlink"})]
 	public class HyperlinkServer : com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.Hyperlink
 	{
+		#region Stored texts
+		// Texts of the writable properties. null means that the property has no value.
+		private string subAddress;
+		private string address;
+		private string emailSubject;
+		private string screenTip;
+		private string textToDisplay;
+		
+		// Takes the characters out of a caller's BStr, so that nothing stored here depends on the
+		// BStr after the call. Only a null argument gives null; a BStr that reports no text is
+		// stored as an empty string and still counts as a value.
+		private static string copyText(com.jniwrapper.win32.automation.types.BStr value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.getValue();
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+		#endregion
 		#region Constructors
 		// Static and empty; nothing in the class calls it.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,24 +141,38 @@
 		[global::IKVM.Attributes.LineNumberTable(153)]
 		public virtual com.jniwrapper.win32.automation.types.BStr getSubAddress()
 		{
-			int errorCode = -2147467263;
-			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
-		}
-		// setSubAddress drops its BStr, so a following getSubAddress still throws rather than
-		// returning it.
+			string text = this.subAddress;
+			if (text != null)
+			{
+				return new com.jniwrapper.win32.automation.types.BStr(text);
+			}
+			int errorCode = -2147467263;
+			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
+		}
+		// setSubAddress keeps a copy of the text for getSubAddress; null clears it, and the getter
+		// throws again.
 		public virtual void setSubAddress(com.jniwrapper.win32.automation.types.BStr subAddress)
-		{}
+		{
+			this.subAddress = copyText(subAddress);
+		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(169)]
 		public virtual com.jniwrapper.win32.automation.types.BStr getAddress()
 		{
-			int errorCode = -2147467263;
-			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
-		}
-		// setAddress keeps nothing either, and getAddress above does not depend on what was set.
+			string text = this.address;
+			if (text != null)
+			{
+				return new com.jniwrapper.win32.automation.types.BStr(text);
+			}
+			int errorCode = -2147467263;
+			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
+		}
+		// setAddress only records the text; it is not checked, resolved or split into a SubAddress.
 		public virtual void setAddress(com.jniwrapper.win32.automation.types.BStr address)
-		{}
+		{
+			this.address = copyText(address);
+		}
 		
 		// getType is declared to return a plain Int32 rather than an Xl enum, but it never
 		// returns; the exception comes first.
@@ -148,34 +188,55 @@
 		[global::IKVM.Attributes.LineNumberTable(193)]
 		public virtual com.jniwrapper.win32.automation.types.BStr getEmailSubject()
 		{
-			int errorCode = -2147467263;
-			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
-		}
-		// setEmailSubject, like setScreenTip below, accepts any BStr, null included, and returns
-		// leaving nothing behind.
+			string text = this.emailSubject;
+			if (text != null)
+			{
+				return new com.jniwrapper.win32.automation.types.BStr(text);
+			}
+			int errorCode = -2147467263;
+			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
+		}
+		// setEmailSubject, like setScreenTip below, accepts any BStr, null included; null takes
+		// the stored text away.
 		public virtual void setEmailSubject(com.jniwrapper.win32.automation.types.BStr emailSubject)
-		{}
+		{
+			this.emailSubject = copyText(emailSubject);
+		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(209)]
 		public virtual com.jniwrapper.win32.automation.types.BStr getScreenTip()
 		{
+			string text = this.screenTip;
+			if (text != null)
+			{
+				return new com.jniwrapper.win32.automation.types.BStr(text);
+			}
 			int errorCode = -2147467263;
 			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
 		}
 		public virtual void setScreenTip(com.jniwrapper.win32.automation.types.BStr screenTip)
-		{}
+		{
+			this.screenTip = copyText(screenTip);
+		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(225)]
 		public virtual com.jniwrapper.win32.automation.types.BStr getTextToDisplay()
 		{
-			int errorCode = -2147467263;
-			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
-		}
-		// TextToDisplay works the same way: written values vanish and reads fail.
+			string text = this.textToDisplay;
+			if (text != null)
+			{
+				return new com.jniwrapper.win32.automation.types.BStr(text);
+			}
+			int errorCode = -2147467263;
+			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
+		}
+		// TextToDisplay works the same way; while unset it does not fall back on the Address.
 		public virtual void setTextToDisplay(com.jniwrapper.win32.automation.types.BStr textToDisplay)
-		{}
+		{
+			this.textToDisplay = copyText(textToDisplay);
+		}
 		#endregion
 	}
 }
